Initialize on the world HUD is one very long method. It works out the development switches, builds every overlay element and attaches two event handlers in a single run. The manual-play probe condition is spelled out again for nearly every target-text switch, and the outline and left-filled bar setup is repeated per element, so one small rule change means finding every copy.

Restructure it so each HUD element and the switch resolution can be read and changed separately, with each repeated rule stated once. Switch results, hierarchy, stacking order, layout, colours and event subscription order must all stay the same.

Initialize currently does three unrelated jobs in one body. It stores its arguments and resolves about nine development switches from the command line. It creates the announcement, subtitle, target label, defeat text, phase banner, boss panel, objective panel, prism-sweep warning and hero locator. In the middle of that creation work it also attaches the two event handlers. Someone who wants to adjust the objective panel has to scroll through flag logic and unrelated rectangles to find it, and nothing but comments and blank lines marks where one element ends and the next begins.

The switch logic is where the length does the most harm. A local already holds the combination of ManualPlayReview and the probe flag, but only the four avoidance switches use it. The target-text switches write the same pair out again and add the trace flag each time. That happens for the single-line style, the readable style, the fit-to-width switch, the backdrop trace, the anchored default and the explicit anchored override. These are six copies of one condition, and a mistake in any of them would change a style quietly, because every one of these expressions compiles happily with a clause missing.

The construction code repeats itself in a smaller way. Four texts get an Outline with the same dark base colour and only a different alpha or distance. Four images get the same three assignments that make them fill horizontally from the left, followed by a stretch into their track. The values that really differ are hard to spot: the target label outline uses alpha 0.94 and a distance of 1.5, while the announcement uses 0.96 and 2.

I want Initialize to read as a table of contents: store the game and root, apply the switches, store the font, then one call per element. Each element gets its own private method that keeps its existing body, so the positions and colours stay in the statements that hold them today. The fields are already members of the class, so the split passes no state around and needs no new types.

A table of layout records would be the other obvious way to shrink this. I decide against it because the elements are not uniform. The phase banner has a CanvasGroup and three children, the boss panel needs a cast to LocalizedUiText, and the objective texts override their fonts after creation. A table would need escape hatches for most rows and would be harder to read than the plain calls. Small helpers for the outline and the filled bar cover the parts that are actually identical.

For the switches, the method takes the argument array as a parameter, so Environment.GetCommandLineArgs is still read once per Initialize call. A small lookup replaces the IndexOf comparisons, and the probe gate and the text-trace gate each get one name. The avoidance rule becomes a single expression: avoidance is off only when the probe run, the trace flag and the off flag are all present. That is the same truth table as today, because "not (probe and trace), or not off" is equivalent to "not (probe and trace and off)".

Take the subtitle avoidance as an example, with ManualPlayReview true. If the arguments hold -ascentNormalExpeditionProbe and -ascentCompanionAudioAvoidanceOff but no -ascentCompanionAudioTrace, the present expression is not (true and false), or false, which gives true. The new one is not (true and false and true), which is also true. Once the trace flag is added, the present form becomes false or false, and the new form becomes not true, so both turn avoidance off.

The text styles depend on each other, so their order has to survive. With ManualPlayReview true, InMemoryValidation false and the flags -ascentNormalExpeditionProbe, -ascentTargetTextTrace and -ascentTargetTextSingleLine12, the present lines give single-line on, readable off and anchored off, and the new lines give the same. If -ascentTargetTextAnchoredReadable is added, the final block switches single-line off and anchored on in both versions. With -ascentTargetTextLegacySize as well, that block is skipped and all three stay off, because the anchored default also refuses a trace run that asks for legacy size.

The in-memory preview must not fall under the probe gate by accident. It turns readable text on when InMemoryValidation holds and both -ascentCombatGpuCapture=boss and -ascentTargetTextPreview are present, whatever the probe flags say. I keep it as a separate branch of the readable expression. The fit-to-width switch also stays on by default and turns off only for a trace run that carries -ascentTargetTextLegacyWidth.

Order matters for the overlay as well. Siblings created later draw above earlier ones, so the sequence of build calls has to match the present creation sequence exactly. The comment that now says the creation order "below" is the stacking order would become wrong once the elements live in their own methods, so it has to point at the calls in Initialize instead. In the boss track, the delayed-damage image must still be created before the health fill, or it would cover the fill.

The event subscriptions stay in Initialize, between the same two elements as now. EnemyWarningRaised is attached after the subtitle exists and before the target label, and EnemyDefeated after the phase banner and before the boss panel. A null game therefore still throws at the same point, with the same part of the tree already built. Moving both to the end would look tidier but would change which state is left behind by that failure, and this work has no reason to do that.

One difference is technically there: ManualPlayReview is read once per call instead of again in the target-text switches. It is probably a constant setting for the life of the process, so the result should be the same, but it is worth a quick check. The other partial files of this class must also not already declare methods with the names I pick, which the compiler will settle at once.

Nothing public changes in name or signature. The retaliation and relic-vote checks that the smoke runs read through worldUi still look at the same announcement text, which is created with the same name, size, anchor and outline as before. The network smoke that looks for an AscentWorldUi component in the scene is not affected either, since it only asks whether one exists.

A test should pin the switch results for a handful of argument sets: no flags, a plain trace run, each style flag, legacy size, the anchored override and the in-memory preview. For the tree, it is enough to compare the names and sibling order of the overlay's children, the active state of each, the four outline colours and distances, and the fill method, origin and inset of the four bars. Any slip in the stacking order, the starting visibility, the outlines or the bar fills would show up in one of those.

@@ -177,84 +177,124 @@
             game = targetGame;
             safeRoot = targetSafeRoot;
 
-            // These reviewer switches are recognized only with the manual-play Normal Expedition probe
-            // command line present.
-            string[] commandLineArgs = Environment.GetCommandLineArgs();
-            // Shared gate reused by the four avoidance switches that follow.
-            bool conductedAscentNormalExpeditionProbeRun = DevelopmentStorageScope.ManualPlayReview
-                && Array.IndexOf(commandLineArgs, "-ascentNormalExpeditionProbe") >= 0;
-            // Avoidance stays allowed unless this is the probe run, its trace flag is present and
-            // the off flag is also present. A probe run with -ascentCompanionAudioTrace alone
-            // keeps it true; adding -ascentCompanionAudioAvoidanceOff makes it false; the off flag
-            // without the trace flag is ignored.
-            companionSubtitleAvoidanceAllowed = !(conductedAscentNormalExpeditionProbeRun
-                && Array.IndexOf(commandLineArgs, "-ascentCompanionAudioTrace") >= 0) || Array.IndexOf(commandLineArgs, "-ascentCompanionAudioAvoidanceOff") < 0;
-
-            // Same pattern for each overlay: the switch defaults to on and turns off only when a
-            // probe run carries both that overlay's trace flag and its off flag.
-            EnemyHealthBarAvoidanceEnabled = !(conductedAscentNormalExpeditionProbeRun
-                && Array.IndexOf(commandLineArgs, "-ascentOverheadBarTrace") >= 0) || Array.IndexOf(commandLineArgs, "-ascentOverheadBarAvoidanceOff") < 0;
-            DetailedTargetAvoidanceEnabled = !(conductedAscentNormalExpeditionProbeRun
-                && Array.IndexOf(commandLineArgs, "-ascentDetailedTargetTrace") >= 0) || Array.IndexOf(commandLineArgs, "-ascentDetailedTargetAvoidanceOff") < 0;
-            TargetDamageAvoidanceEnabled = !(conductedAscentNormalExpeditionProbeRun
-                && Array.IndexOf(commandLineArgs, "-ascentTargetDamageTrace") >= 0) || Array.IndexOf(commandLineArgs, "-ascentTargetDamageAvoidanceOff") < 0;
+            ApplyDevelopmentSwitches(Environment.GetCommandLineArgs());
+
+            // Also serves as the fallback font when a UI font from AscentUiFonts is null, as in
+            // BuildObjectivePanel.
+            font = targetFont;
+
+            // Later siblings draw above earlier ones, so the order of these calls is also the
+            // stacking order of the overlay.
+            BuildOverlayRoots();
+            BuildAnnouncementLine();
+            BuildAudioSubtitle();
+            // This is a static event, so the handler keeps this component referenced for as long
+            // as it stays attached.
+            CombatFeedback.EnemyWarningRaised += OnEnemyWarningAudio;
+            BuildTargetLabel();
+            BuildDefeatConfirmation();
+            BuildBossPhaseBanner();
+            // First dereference of game; a null targetGame throws here, after part of the tree has
+            // already been built.
+            game.EnemyDefeated += OnEnemyDefeated;
+            BuildBossPanel();
+            BuildObjectivePanel();
+            BuildPrismSweepWarning();
+            BuildLocalHeroLocator();
+        }
+
+        /// <summary>
+        /// Works out the layout and avoidance switches from the given command line.
+        /// </summary>
+        private void ApplyDevelopmentSwitches(string[] commandLineArgs)
+        {
+            bool Has(string flag) => Array.IndexOf(commandLineArgs, flag) >= 0;
+
+            // Reviewer flags count only with the manual-play Normal Expedition probe command line
+            // present. The in-memory preview further down is the one exception.
+            bool probeRun = DevelopmentStorageScope.ManualPlayReview && Has("-ascentNormalExpeditionProbe");
+
+            // Avoidance defaults to on and turns off only when a probe run carries both the
+            // overlay's trace flag and its off flag. The off flag without the trace flag is
+            // ignored.
+            bool AvoidanceAllowed(string traceFlag, string offFlag) =>
+                !(probeRun && Has(traceFlag) && Has(offFlag));
+
+            companionSubtitleAvoidanceAllowed =
+                AvoidanceAllowed("-ascentCompanionAudioTrace", "-ascentCompanionAudioAvoidanceOff");
+            EnemyHealthBarAvoidanceEnabled =
+                AvoidanceAllowed("-ascentOverheadBarTrace", "-ascentOverheadBarAvoidanceOff");
+            DetailedTargetAvoidanceEnabled =
+                AvoidanceAllowed("-ascentDetailedTargetTrace", "-ascentDetailedTargetAvoidanceOff");
+            TargetDamageAvoidanceEnabled =
+                AvoidanceAllowed("-ascentTargetDamageTrace", "-ascentTargetDamageAvoidanceOff");
+
+            // Shared by every target-text switch below.
+            bool textTraceRun = probeRun && Has("-ascentTargetTextTrace");
+            bool legacySize = Has("-ascentTargetTextLegacySize");
             // Needs the full trace run plus the single-line flag, and the legacy-size flag cancels
             // it.
-            TargetTextSingleLine12Enabled = DevelopmentStorageScope.ManualPlayReview
-                && Array.IndexOf(commandLineArgs, "-ascentNormalExpeditionProbe") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextTrace") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextSingleLine12") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextLegacySize") < 0;
+            TargetTextSingleLine12Enabled = textTraceRun && !legacySize
+                && Has("-ascentTargetTextSingleLine12");
             // Computed after SingleLine12 because it reads it, so the probe branch is skipped
             // whenever single-line text was chosen. The second branch turns readable text on for
             // an in-memory validation boss capture with the preview flag, independent of the probe
             // flags.
-            TargetTextReadableEnabled = (DevelopmentStorageScope.ManualPlayReview
-                && Array.IndexOf(commandLineArgs, "-ascentNormalExpeditionProbe") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextTrace") >= 0
-                && !TargetTextSingleLine12Enabled
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextLegacySize") < 0)
+            TargetTextReadableEnabled = (textTraceRun && !legacySize && !TargetTextSingleLine12Enabled)
                 || (DevelopmentStorageScope.InMemoryValidation
-                && Array.IndexOf(commandLineArgs, "-ascentCombatGpuCapture=boss") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextPreview") >= 0);
+                    && Has("-ascentCombatGpuCapture=boss")
+                    && Has("-ascentTargetTextPreview"));
             // Fit-to-width is on by default; it turns off only when a trace run also carries the
             // legacy-width flag.
-            TargetLabelFitWidthEnabled = !(DevelopmentStorageScope.ManualPlayReview && Array.IndexOf(commandLineArgs, "-ascentNormalExpeditionProbe") >= 0
-                                          && Array.IndexOf(commandLineArgs, "-ascentTargetTextTrace") >= 0)
-                                         || Array.IndexOf(commandLineArgs, "-ascentTargetTextLegacyWidth") < 0;
+            TargetLabelFitWidthEnabled = !(textTraceRun && Has("-ascentTargetTextLegacyWidth"));
 
             // Backdrop coordinate tracing follows the trace run itself, with no extra flag.
-            targetBackdropCoordinateTrace = DevelopmentStorageScope.ManualPlayReview
-                && Array.IndexOf(commandLineArgs, "-ascentNormalExpeditionProbe") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextTrace") >= 0;
+            targetBackdropCoordinateTrace = textTraceRun;
 
             // Default style, on only when neither other style is chosen, unless a trace run asks
             // for legacy size. With the in-memory preview branch off: no flags gives Anchored on;
             // a trace run with no style flag gives Readable on and Anchored off; adding
             // -ascentTargetTextLegacySize turns all three off.
             TargetTextAnchoredReadableEnabled = !TargetTextReadableEnabled && !TargetTextSingleLine12Enabled
-                && (!(DevelopmentStorageScope.ManualPlayReview
-                      && Array.IndexOf(commandLineArgs, "-ascentNormalExpeditionProbe") >= 0
-                      && Array.IndexOf(commandLineArgs, "-ascentTargetTextTrace") >= 0)
-                    || Array.IndexOf(commandLineArgs, "-ascentTargetTextLegacySize") < 0);
+                && !(textTraceRun && legacySize);
             // An explicit anchored request in a trace run overrides both earlier choices, even
             // -ascentTargetTextSingleLine12. The legacy-size flag still blocks it.
-            if (DevelopmentStorageScope.ManualPlayReview
-                && Array.IndexOf(commandLineArgs, "-ascentNormalExpeditionProbe") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextTrace") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextAnchoredReadable") >= 0
-                && Array.IndexOf(commandLineArgs, "-ascentTargetTextLegacySize") < 0) {
+            if (textTraceRun && !legacySize && Has("-ascentTargetTextAnchoredReadable")) {
                 TargetTextReadableEnabled = TargetTextSingleLine12Enabled = false;
                 TargetTextAnchoredReadableEnabled = true;
             }
-
-            // Also serves as the fallback font when a UI font from AscentUiFonts is null, as in
-            // the objective texts below.
-            font = targetFont;
-
+        }
+
+        /// <summary>
+        /// Adds the dark outline shared by the overlay texts, offset right and down by the same
+        /// distance.
+        /// </summary>
+        private static void AddDarkOutline(Text text, float alpha, float distance)
+        {
+            Outline outline = text.gameObject.AddComponent<Outline>();
+            outline.effectColor = new Color(0.01f, 0.015f, 0.04f, alpha);
+            outline.effectDistance = new Vector2(distance, -distance);
+        }
+
+        /// <summary>
+        /// Creates a bar inside the given track that fills horizontally from the left and is inset
+        /// from the track's edges.
+        /// </summary>
+        private Image CreateLeftFilledBar(string barName, RectTransform track, Color color, float inset)
+        {
+            Image bar = CreatePanel(barName, track, color).GetComponent<Image>();
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+            Stretch(bar.rectTransform, inset);
+            return bar;
+        }
+
+        private void BuildOverlayRoots()
+        {
             // Moved to first sibling under safeRoot, so every other child of safeRoot draws over
             // the whole world HUD. Inside the overlay, children created later draw above earlier
-            // ones, so the creation order below is also the stacking order.
+            // ones, so the order of the build calls in Initialize is also the stacking order.
             overlayRoot = CreateRect("World Overlay", safeRoot);
             Stretch(overlayRoot, 0f);
             overlayRoot.SetAsFirstSibling();
@@ -263,16 +303,21 @@
             companionLeaderLayer = CreateRect("Ordinary Companion Leaders", overlayRoot);
             Stretch(companionLeaderLayer, 0f);
             companionLeaderLayer.SetAsFirstSibling();
+        }
+
+        private void BuildAnnouncementLine()
+        {
             // The single Text shared by every notice checked above: 1080×42, top-centred and 22
             // units below the top edge.
             announcement = CreateText("Rift Announcement", overlayRoot, 22, TextAnchor.MiddleCenter,
                 new Color(0.9f, 0.92f, 1f));
             SetAnchored(announcement.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, -22),
                 new Vector2(1080, 42), new Vector2(0.5f, 1f));
-            Outline announcementOutline = announcement.gameObject.AddComponent<Outline>();
-            announcementOutline.effectColor = new Color(0.01f, 0.015f, 0.04f, 0.96f);
-            announcementOutline.effectDistance = new Vector2(2, -2);
-
+            AddDarkOutline(announcement, 0.96f, 2f);
+        }
+
+        private void BuildAudioSubtitle()
+        {
             // AUDIO-1: a directionally placed cue gets a visible, transient subtitle.
             audioSubtitleContrast = CreatePanel("Directional Audio Subtitle Contrast", overlayRoot,
                 AudioSubtitleContrastColor).GetComponent<Image>();
@@ -285,14 +330,12 @@
             // Bottom-centred, 112 units up, 620×38.
             SetAnchored(audioSubtitle.rectTransform, new Vector2(0.5f, 0f), new Vector2(0f, 112f),
                 new Vector2(620f, 38f), new Vector2(0.5f, 0f));
-            Outline audioSubtitleOutline = audioSubtitle.gameObject.AddComponent<Outline>();
-            audioSubtitleOutline.effectColor = new Color(0.01f, 0.015f, 0.04f, 0.95f);
-            audioSubtitleOutline.effectDistance = new Vector2(2, -2);
+            AddDarkOutline(audioSubtitle, 0.95f, 2f);
             audioSubtitle.gameObject.SetActive(false);
-            // This is a static event, so the handler keeps this component referenced for as long
-            // as it stays attached.
-            CombatFeedback.EnemyWarningRaised += OnEnemyWarningAudio;
-
+        }
+
+        private void BuildTargetLabel()
+        {
             // The backdrop has the same centred 150×24 rect as the label and is created first, so
             // it sits behind it. The backdrop starts hidden while the label itself is left active.
             targetLabelBackdrop = CreatePanel("Target Label Contrast", overlayRoot,
@@ -306,10 +349,11 @@
             targetLabel.fontStyle = FontStyle.Bold;
             SetAnchored(targetLabel.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(150, 24),
                 new Vector2(0.5f, 0.5f));
-            Outline targetOutline = targetLabel.gameObject.AddComponent<Outline>();
-            targetOutline.effectColor = new Color(0.01f, 0.015f, 0.04f, 0.94f);
-            targetOutline.effectDistance = new Vector2(1.5f, -1.5f);
-
+            AddDarkOutline(targetLabel, 0.94f, 1.5f);
+        }
+
+        private void BuildDefeatConfirmation()
+        {
             killConfirmation = CreateText("Defeat Confirmation", overlayRoot, 24, TextAnchor.MiddleCenter,
                 Color.white);
             killConfirmation.fontStyle = FontStyle.Bold;
@@ -317,11 +361,12 @@
             // overlaps the top of the phase banner, which spans 64..172.
             SetAnchored(killConfirmation.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0f, 176f),
                 new Vector2(640f, 42f), new Vector2(0.5f, 0.5f));
-            Outline killConfirmationOutline = killConfirmation.gameObject.AddComponent<Outline>();
-            killConfirmationOutline.effectColor = new Color(0.01f, 0.015f, 0.04f, 0.95f);
-            killConfirmationOutline.effectDistance = new Vector2(2, -2);
+            AddDarkOutline(killConfirmation, 0.95f, 2f);
             killConfirmation.gameObject.SetActive(false);
-
+        }
+
+        private void BuildBossPhaseBanner()
+        {
             // Created after the defeat text, so the banner draws above it where the two overlap.
             bossPhaseBanner = CreatePanel("Boss Phase Transition Banner", overlayRoot, new Color(0.018f, 0.012f, 0.04f, 0.9f));
             SetAnchored(bossPhaseBanner, new Vector2(0.5f, 0.5f), new Vector2(0f, 118f),
@@ -345,10 +390,10 @@
             SetAnchored(bossPhaseBannerSubtitle.rectTransform, new Vector2(0.5f, 0f), new Vector2(0f, 17f),
                 new Vector2(650f, 28f), new Vector2(0.5f, 0f));
             bossPhaseBanner.gameObject.SetActive(false);
-
-            // First dereference of game; a null targetGame throws here, after part of the tree has
-            // already been built.
-            game.EnemyDefeated += OnEnemyDefeated;
+        }
+
+        private void BuildBossPanel()
+        {
             // Top-centred, 68 units down, 590×80, with the title on the left and the action text
             // on the right, each 280 wide.
             bossPanel = CreatePanel("Boss HUD", overlayRoot, new Color(0.035f, 0.015f, 0.065f, 0.96f));
@@ -369,27 +414,19 @@
             // horizontally from the left, so a fillAmount of 0.6 shows the left 60%.
             RectTransform bossTrack = CreatePanel("Boss Health", bossPanel, new Color(0.08f, 0.02f, 0.1f, 1f));
             SetAnchored(bossTrack, new Vector2(0.5f, 0f), new Vector2(0, 18), new Vector2(556, 16), new Vector2(0.5f, 0f));
-            bossChip = CreatePanel("Boss Delayed Damage", bossTrack, new Color(1f, 0.78f, 0.32f)).GetComponent<Image>();
-            bossChip.type = Image.Type.Filled;
-            bossChip.fillMethod = Image.FillMethod.Horizontal;
-            bossChip.fillOrigin = (int)Image.OriginHorizontal.Left;
-            Stretch(bossChip.rectTransform, 2f);
-            bossFill = CreatePanel("Boss Health Fill", bossTrack, new Color(1f, 0.18f, 0.45f)).GetComponent<Image>();
-            bossFill.type = Image.Type.Filled;
-            bossFill.fillMethod = Image.FillMethod.Horizontal;
-            bossFill.fillOrigin = (int)Image.OriginHorizontal.Left;
-            Stretch(bossFill.rectTransform, 2f);
+            bossChip = CreateLeftFilledBar("Boss Delayed Damage", bossTrack, new Color(1f, 0.78f, 0.32f), 2f);
+            bossFill = CreateLeftFilledBar("Boss Health Fill", bossTrack, new Color(1f, 0.18f, 0.45f), 2f);
             // A separate 556×6 exposure bar placed 7 units above the panel bottom, under the
             // health track.
             RectTransform weakPointTrack = CreatePanel("Boss Core Exposure", bossPanel, new Color(0.12f, 0.07f, 0.02f, 1f));
             SetAnchored(weakPointTrack, new Vector2(0.5f, 0f), new Vector2(0f, 7f), new Vector2(556f, 6f), new Vector2(0.5f, 0f));
-            bossWeakPointFill = CreatePanel("Boss Core Exposure Fill", weakPointTrack, new Color(1f, 0.82f, 0.25f)).GetComponent<Image>();
-            bossWeakPointFill.type = Image.Type.Filled;
-            bossWeakPointFill.fillMethod = Image.FillMethod.Horizontal;
-            bossWeakPointFill.fillOrigin = (int)Image.OriginHorizontal.Left;
-            Stretch(bossWeakPointFill.rectTransform, 1f);
+            bossWeakPointFill = CreateLeftFilledBar("Boss Core Exposure Fill", weakPointTrack,
+                new Color(1f, 0.82f, 0.25f), 1f);
             bossPanel.gameObject.SetActive(false);
-
+        }
+
+        private void BuildObjectivePanel()
+        {
             // Uses the same top anchor and 68-unit offset as the boss panel (540 wide against
             // 590), so the two occupy the same slot and overlap if both are active.
             objectivePanel = CreatePanel("Encounter Objective", overlayRoot, new Color(0.018f, 0.035f, 0.075f, 0.94f));
@@ -408,12 +445,11 @@
             // A 512×12 progress track, 9 units up from the panel bottom, filled from the left.
             RectTransform objectiveTrack = CreatePanel("Objective Progress", objectivePanel, new Color(0.025f, 0.07f, 0.12f, 1f));
             SetAnchored(objectiveTrack, new Vector2(0.5f, 0f), new Vector2(0f, 9f), new Vector2(512f, 12f), new Vector2(0.5f, 0f));
-            objectiveFill = CreatePanel("Objective Fill", objectiveTrack, new Color(0.24f, 0.85f, 1f)).GetComponent<Image>();
-            objectiveFill.type = Image.Type.Filled;
-            objectiveFill.fillMethod = Image.FillMethod.Horizontal;
-            objectiveFill.fillOrigin = (int)Image.OriginHorizontal.Left;
-            Stretch(objectiveFill.rectTransform, 1f);
-
+            objectiveFill = CreateLeftFilledBar("Objective Fill", objectiveTrack, new Color(0.24f, 0.85f, 1f), 1f);
+        }
+
+        private void BuildPrismSweepWarning()
+        {
             // Top-centred, 225 units down, 460×58. Both the panel image and its CanvasGroup keep
             // it out of raycasts.
             bossPrismSweepSafetyLostPanel = CreatePanel("Prism Sweep Safety Lost", overlayRoot,
@@ -435,7 +471,10 @@
             Stretch(bossPrismSweepSafetyLostText.rectTransform, 10f);
             bossPrismSweepSafetyLostText.fontStyle = FontStyle.Bold;
             bossPrismSweepSafetyLostPanel.gameObject.SetActive(false);
-
+        }
+
+        private void BuildLocalHeroLocator()
+        {
             // A small 88×32 tag anchored at the screen centre; its position must be set elsewhere
             // before it is shown. The panel, the accent and the text are all excluded from
             // raycasts.
